The number of updated hosts that an auto-config run reports cannot be trusted. An existing host whose own record is saved, for example because its description changed, gets an "updated" result row but is left out of the count unless an assignment also changed. A host created in the run should count as added only, never as updated too. The totals should agree with what the run did.

When the model is dirty, the present code either creates or updates the host and writes a result row for it. A creation then raises numberOfHostsAdded straight away. The update branch, however, records nothing beyond its row: it leaves didUpdate alone. The last check raises numberOfHostsUpdated only when didUpdate is true, so a save of the host record is invisible to the counter unless something else has set that flag.

The same check has a second weakness. It asks model.IsNew, after the save, whether the host is new. Create receives that very model object, and a saved model probably stops reporting itself as new, though how IsNew is computed still has to be checked. If it does flip, a created host with didUpdate set is counted once as added and again as updated. The variable current does not have this problem: the save block already relies on it to choose between Create and Update, and saving the model does not reassign it.

So I set didUpdate in the update branch and let current decide at the end. Raising numberOfHostsUpdated directly beside the Update call would look symmetrical with the added counter, but a host that is saved and also gains an assignment would then be counted twice, unless the final check learned to exclude it. One flag and one increment keep it to at most one count per pass. I also move the added increment into the creation branch, since the second test of current == null only repeats the first. It still runs after Create and after the result row, so its value does not change.

Take an existing host PC1 where only the description differs and the model reports itself dirty. Today Update runs, the row is written, didUpdate stays false and the updated counter stays at 0; with the change it becomes 1. Now take a new host PC2 with didUpdate true, and suppose IsNew is false after Create. Today it gives 1 added and 1 updated; with the change it gives 1 added and 0 updated. If IsNew stays true, PC2 already gives 1 and 0, and that remains so. An existing host that is not dirty and has didUpdate false is still not counted.

Tests should pin down those cases, plus an existing host with both a saved change and an assignment, which must count once. It is also worth checking when IsDirty turns true: if merely setting an unchanged description marks the model dirty, such hosts will now be counted on every run. That would at least agree with the save and the row that already happen for them, and the remedy would belong in the model, not in this counter. An exception thrown between the save and the final check still leaves the host out of the updated count, and I leave that as it is.

@@ -361,24 +361,20 @@
             // assignments below run whether or not it was saved.
             if (model.IsDirty)
             {
+                // Only creations count as added. A saved change to an existing host is noted in
+                // didUpdate, and the host is counted as updated once all assignments are known.
                 if (current == null)
                 {
                     HostsObject.Instance.Create(this, model);
                     AddResult(host, Resources.ADDED);
+                    numberOfHostsAdded++;
                 }
                 else
                 {
                     HostsObject.Instance.Update(this, model);
                     AddResult(host, Resources.UPDATED);
-                }
-
-                // Only creations count as added; an existing host is counted as updated once all
-                // assignments are known.
-                if (current == null)
-                {
-                    numberOfHostsAdded++;
-                }
-
+                    didUpdate = true;
+                }
             }
 
             //handle templategroups
@@ -421,9 +417,10 @@
                 }
             }
 
-            // Uses the non-short-circuit &, so both sides are evaluated; an existing host counts
-            // as updated only when a group, template or report assignment reported a change.
-            if (false == model.IsNew & didUpdate)
+            // An existing host counts as updated once, whether its own record was saved or a group,
+            // template or report assignment reported a change. The lookup made before the save
+            // decides what is existing, so a host created in this run counts as added only.
+            if (current != null && didUpdate)
             {
                 numberOfHostsUpdated++;
             }
